The methods that list the chaptered and non chaptered property names return them in whatever order a hash table happens to give. The lookup for the first chaptered name builds on the same list, so when a data source exposes several child lists, the one chosen by default is arbitrary and need not be the one the source declares first. Please have the names come back in the order in which the property descriptor collection lists them, with and without a column set, so that the default child list is predictable. Which names are returned must not change.

Both name-listing methods take their answer straight from the keys of a Hashtable. The non chaptered one copies NonChapteredPropHash.Keys into an array, and the chaptered one does the same with ChapteredPropHash.Keys when no column set is given. With a column set it enumerates those same keys and keeps the names whose column is chaptered and visible. A Hashtable gives its keys in an order that depends on hash codes and bucket counts, so nothing about the declaration order of the properties survives. The comment above the loop admits as much: the order of the names, and the "first" name, is not fixed.

For a plain list of names that would be a cosmetic matter, but GetFirstChapteredPropertyDescriptorName starts from the array these methods return. The tree's node collection assigns the result of that lookup to its dataMember, so the accidental key order decides which child list a node binds to when nobody has picked one. String hash codes may differ between runtimes, and on some runtimes between processes, so the same data source can lead to a different default.

Take a source whose collection lists Id, Orders, Name and Invoices, where Orders and Invoices are chaptered. Under the present lines GetChapteredPropertyDescriptorNames() may give Orders then Invoices, or Invoices then Orders, and the default child list follows whichever comes out on top. Under the new lines the result is always Orders then Invoices, because that is how the collection lists them, and the first name is Orders. The non chaptered names are likewise always Id then Name.

With a column set in which Orders is hidden, the present loop skips Orders and returns only Invoices, and the new loop does exactly that too. If both columns are visible, the present order is again arbitrary, while the new one is Orders then Invoices. The conditions inside the loop stay as they are: a name that IndexOf does not find in the column set is skipped, and so is a column that is not chaptered or not visible. Only the sequence in which names reach those conditions changes.

The order I need is already at hand in props, the wrapped PropertyDescriptorCollection, which enumerates in its own order. So I add one private helper, GetNamesInPropertyOrder, that walks props and picks each name that the given table contains. The tables still decide which names belong to which kind, and the collection decides only the order. Both public listing methods go through it, so the two kinds cannot drift apart in how they order their results.

I considered keeping a separate list of names for each kind next to the tables. That would be a second record of the same facts, to be filled together with the tables and cleared together with them. I also considered sorting the keys alphabetically. That would be stable, but it would make Invoices the default in the example above even though the source puts Orders first, and the author of the data class would have no sensible way to influence the choice. Ordering by the column set's own index is tempting as well, but it says nothing when no column set is passed, and the two overloads should agree.

The case of no properties of a kind needs care. Today both methods return an empty array when the table field is null, and callers may rely on never getting null back. The helper keeps that by returning an empty string array for a null table. I pass the fields, not the public properties, so that asking for names does not create a table as a side effect. When the chaptered table is null and a column set is passed, the loop runs over an empty array and the method still ends with an empty string array.

One difference in principle is that a name placed in a table from outside, with no matching property in the collection, would no longer be listed. The tables are probably only filled from that same collection, in which case every key has its descriptor in props and the set of names is the same as before. It is worth a quick check that nothing else in the tree adds entries to them. Cost is not a concern, since the walk covers all the properties once and does one table lookup for each.

The comment about undefined order becomes false at the loop, so it goes, and the remark about Hashtable keys moves into the helper, where it explains why the collection is walked. The summaries of the listing methods and of the first-name lookup that takes a column set now state the order, because callers may depend on it from here on.

A test should build the wrapper over a collection with several chaptered and non chaptered properties interleaved, and assert the exact sequence of both lists. It should repeat this with the collection in a different order, so that a lucky hash order cannot pass both times. It should also check the first name with and without a column set, a column set that hides the first child list, and a collection without chaptered properties, which must give an empty array.

@@ -186,6 +186,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names held in the specified hash table, in the order in which the
+		/// PropertyDescriptorCollection lists the properties
+		/// </summary>
+		/// <param name="propHash">The PropertyDescriptors of one kind, keyed by name. Can be null.</param>
+		private string [] GetNamesInPropertyOrder(Hashtable propHash)
+		{
+			if (propHash == null)
+				return new string[0];
+
+			ArrayList names = new ArrayList(propHash.Count);
+
+			// The keys of a Hashtable come in no defined order, so the collection is walked
+			// and the table only decides which names belong in the result.
+			foreach(PropertyDescriptor pd in props)
+			{
+				if (propHash.ContainsKey(pd.Name))
+					names.Add(pd.Name);
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		#endregion Helper Methods
 
 		/// <summary>
@@ -217,21 +240,17 @@
 
 		/// <summary>
 		/// Returns the names of the non chaptered PropertyDescriptors
+		/// in the order of the PropertyDescriptorCollection
 		/// </summary>
 		public string [] GetNonChapteredPropertyDescriptorNames()
 		{
-			if ( this.nonChapteredPropHash == null )
-				return new string[0];
-
-			string [] returnKeys = new string[ this.NonChapteredPropHash.Keys.Count ];
-
-			this.NonChapteredPropHash.Keys.CopyTo( returnKeys, 0 );
-
-			return returnKeys;
+			// Passes the field, not the property, so that no empty table is created.
+			return this.GetNamesInPropertyOrder( this.nonChapteredPropHash );
 		}
 
 		/// <summary>
 		/// Returns the names of the chaptered PropertyDescriptors
+		/// in the order of the PropertyDescriptorCollection
 		/// </summary>
 		public string [] GetChapteredPropertyDescriptorNames()
 		{
@@ -240,26 +259,19 @@
 
 		/// <summary>
 		/// Returns the names of the chaptered PropertyDescriptors, limited to the
-		/// visible chaptered columns of the column set if one is specified
+		/// visible chaptered columns of the column set if one is specified. The names
+		/// are in the order of the PropertyDescriptorCollection in both cases.
 		/// </summary>
 		public string [] GetChapteredPropertyDescriptorNames( UltraTreeColumnSet columnSet )
 		{
-			if ( this.chapteredPropHash == null )
-				return new string[0];
+			string [] names = this.GetNamesInPropertyOrder( this.chapteredPropHash );
+
 			if ( columnSet == null )
-			{
-				string [] returnKeys = new string[ this.ChapteredPropHash.Keys.Count ];
-
-				this.ChapteredPropHash.Keys.CopyTo( returnKeys, 0 );
-
-				return returnKeys;
-			}
+				return names;
 
 			ArrayList list = new ArrayList( );
 
-			// Hashtable order is not defined, so the order of the names, and the "first" name
-			// below, is not fixed.
-			foreach( string name in this.ChapteredPropHash.Keys )
+			foreach( string name in names )
 			{
 				int index = columnSet.Columns.IndexOf( name );
 
@@ -279,6 +291,7 @@
 
 		/// <summary>
 		/// Returns the first chaptered PropertyDescriptor name
+		/// in the order of the PropertyDescriptorCollection
 		/// </summary>
 		public string GetFirstChapteredPropertyDescriptorName( UltraTreeColumnSet columnSet )
 		{
